Disposing an RdmStatusMessageViewModel goes through more machinery than it needs. A private overload takes a flag that can only be true, and the disposed state is a hand-written property over its own field. Make the cleanup readable at a glance, since missing the unsubscribe keeps instances alive. Behaviour must stay the same: unsubscribe once, tolerate repeated calls, and keep IsDisposed publicly readable.

Today Dispose() does two things: it calls Dispose(true) and then GC.SuppressFinalize(this). The private Dispose(bool disposing) checks IsDisposed, sets it, and then checks disposing before detaching OnAttributeChanged from the run-time model. The comment above it admits that disposing is always true because there is no finalizer. So the inner condition never decides anything, and a reader has to go through two methods and two nested checks to find the single line that matters.

The overload follows the usual shape for classes that own unmanaged resources or let subclasses extend cleanup. Neither reason holds here: the method is private, so no subclass can override or call it, and the only thing released is an event subscription. I could make it protected virtual and complete the pattern, but that would add an extension point nothing in this code asks for. Folding the body into Dispose() is the smaller step and leaves the public surface alone. The same goes for IsDisposed: its getter and private setter only pass _isDisposed through, so an auto-property with a private setter says the same thing without the field.

I want to keep the order of operations exactly. The flag is set before the handler is detached, and GC.SuppressFinalize runs afterwards on every call, including repeated ones. I keep that call even though this class has no finalizer, because the class is not sealed and a subclass could declare one; dropping it would be a small behavioural change with no benefit here. It stays outside the IsDisposed check for the same reason. If detaching were to throw, the flag would already be true and SuppressFinalize would be skipped, which is what happens now as well.

Take a fresh instance where IsDisposed is false. Under the present lines, Dispose() passes true to the overload, IsDisposed becomes true, the disposing check passes and OnAttributeChanged is detached. Under the new lines the same call sets IsDisposed to true and detaches the handler directly. On a second call IsDisposed is already true, so both forms skip the detaching and only reach GC.SuppressFinalize. Before any call, IsDisposed reads false in both, since an auto-property starts with the same default as the bool field.

Callers need no adjustment. The view model that holds the list of messages calls Dispose() with no argument, and that signature stays. The old comment about the always-true flag has to go with the parameter, and a summary on Dispose() should say what is released and that this happens only once. A test should pin down that IsDisposed goes from false to true, that a second Dispose() does not throw, and that a change raised by the model after disposal no longer alters Message or Occurrences; that last check probably needs a model whose event the test can raise.

@@ -46,7 +46,6 @@
         /// The actual attribute that this ViewMode represents
         /// </summary>
         private readonly RdmStatusMessageAttribute _statusMessageAttribute;
-        private bool _isDisposed;
         private readonly string _deviceUniqueId;
         #endregion
 
@@ -85,39 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the shared run-time model event. Further calls do not unsubscribe
+        /// again.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            if (!IsDisposed)
+            {
+                IsDisposed = true;
+                StatusMessageAttribute.RdmRunTimeModel.RdmAttributeChanged -= OnAttributeChanged;
+            }
+
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>
-        /// There is no finalizer, so disposing is always true. The flag makes a second Dispose call
-        /// do nothing.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!IsDisposed)
-            {
-                IsDisposed = true;
-                if (disposing)
-                {
-                    StatusMessageAttribute.RdmRunTimeModel.RdmAttributeChanged -= OnAttributeChanged;
-                }
-            }
-        }
-
         #endregion
 
         #region Public Properties
 
         public RdmStatusMessageAttribute StatusMessageAttribute => _statusMessageAttribute;
 
-        public bool IsDisposed
-        {
-            get => _isDisposed;
-            private set => _isDisposed = value;
-        }
+        public bool IsDisposed { get; private set; }
 
         /// <summary>
         /// The overall type of Message (Error, Warning, Advisory)
